The date criterion of the pack, unpack and repack filters can only name one calendar day. Anyone who wants the records of a week or a month has to ask day by day and join the answers by hand, which also loses the common sort order. Let the same date text also hold a range written as two days with ".." between them, both days included. Either side may be left empty for an open end, and ".." alone sets no limit. Text without ".." must select exactly what it selects today.

The date branch of ApplyFilter takes the text in f.date, hands the whole of it to Day, and gets back the start of that day plus, through the out argument, the start of the following one. It then keeps records with d >= day and d < next. So however the text is written, the window is always one day wide. Nothing in the branch can express "from here to there", and that is the gap to close.

The test itself is already a range test. The lower bound comes from one value and the upper from another; they only happen to be computed from the same text. If the lower bound comes from a first day and the upper from a last day, the half-open comparison covers any number of days with the same precision at the edges. The work is therefore mostly in reading the text, not in the query.

I considered giving the filter a second date property. That means changing the filter class and whatever fills it in, and it leaves the question of what the existing date means when both are set. Keeping the range inside the existing text avoids that, and it lands in the base class that WarehousePackRepository, WarehouseUnpackRepository and WarehouseRepackRepository all derive from, so the three gain it together without any change to their constructors.

The separator has to be something no accepted single date contains. A hyphen, a slash or a single dot all occur within ordinary dates, and a space may separate a date from a time. Two dots in a row are not part of any usual date form, so text containing them today is probably rejected by Day or at least not understood. I still want to confirm how Day treats such text, but I see no sensible input whose meaning would shift.

Take "2024-03-04" first. Under the present lines day is midnight on 4 March and next is midnight on 5 March, so a record at 17:30 on the 4th matches and one at exactly 00:00 on the 5th does not. With the new reading there is no "..", so the first and last day are both the untouched text, start is midnight on 4 March and end is midnight on 5 March. The same two records get the same answers. I deliberately do not trim in this case, so Day receives precisely the string it receives now.

Now take "2024-03-04..2024-03-08". At present the full string goes to Day as if it were one date, which cannot give five days. In the new version the mark is found at index 10, the first part is "2024-03-04" and the last is "2024-03-08". Start becomes midnight on 4 March and end becomes midnight on 9 March, because the upper bound uses the out value for the last day. A record late on the evening of the 8th is in, and midnight on the 9th is out. Using the plain return value for the last day would silently drop all of the 8th, which is the classic mistake here.

Open ends fall out naturally if each bound is its own test, applied only when its side has text. "2024-03-04.." gives only the lower comparison and "..2024-03-08" only the upper. Two successive calls to the Where helper combine as a conjunction, so a closed range means the same as the single combined lambda does now. I prefer that to substituting DateTime.MinValue or MaxValue for a missing side, since those extremes can fall outside what a database date column accepts.

A few odd inputs need a decision. A bare ".." leaves both sides empty and so adds no date condition, which is consistent with an open end on each side. A reversed range such as "2024-03-08..2024-03-04" asks for dates from the 8th onward and before the 5th, so it matches nothing; I would rather return an empty result than guess that the user meant the opposite. Spaces around the mark are easy to type, so the two parts of a range are trimmed. A part that is not a date goes to Day and fares there as any bad date text does.

The tests must remain something LINQ to Entities can translate. Parsing therefore happens before the lambdas are built, and each lambda only compares its parameter with a captured local, just as the present one does with day and next. The Where helper replaces the test's parameter with the selector's body, and that works equally for a lambda with one comparison. The serial and package criteria need no change.

Some comments would go stale. The example above the replacement step quotes the combined test on day and next, and the remark in VisitParameter mentions day as a captured value; both should speak of the new locals. The introductory comment at the top should also state the range form, since that is where a reader looks for what the filter can do.

Tests should pin the edges: a single day against a record at its first instant, late in the day, and at the following midnight; a closed range with records on both end days and just outside them; each open end; the bare mark; and a reversed range giving no rows. Running the closed range through the actual provider as well as in memory would confirm that the two chained conditions translate. One case that combines a range with a serial is worth having, to show that the criteria still narrow each other.

@@ -4,6 +4,8 @@
  * plain value and then joined to its selector by the Where helper, which places the selector
  * inside the test. The result is one lambda over the record that LINQ to Entities can turn into
  * SQL. Sorting is by the date selector or by the id selector.
+ * The date criterion is text that names one day, or a range of days written first..last. Both
+ * days of a range are included, and a side left empty leaves the range open there.
  */
 using System;
 using System.Data.Entity;
@@ -28,6 +30,12 @@
         private Expression<Func<T, int?>> packageId, packageType, id;
 
         /// <summary>
+        /// Stands between the two days of a date range. Single dots, hyphens and slashes occur
+        /// inside dates, so none of them would do.
+        /// </summary>
+        private const string RangeMark = "..";
+
+        /// <summary>
         /// The subclasses shown all pass s.warehouse.date, so a date filter or sort goes through
         /// the parent warehouse row.
         /// </summary>
@@ -46,18 +54,51 @@
             // WarehouseUnpackFilter and WarehouseRepackFilter derive from WarehousePackFilter, so
             // they pass this cast too.
             var f = filter as WarehousePackFilter;
-            if (!string.IsNullOrEmpty(f.date))
-            {
-                // The range is half-open, [day, next), so any time on that day matches and
-                // midnight of the next day does not.
-                var day = Day(f.date, out var next);
-                query = Where(query, date, d => d >= day && d < next);
-            }
+            // The text is one day or a range of days.
+            if (!string.IsNullOrEmpty(f.date)) query = WhereDate(query, f.date);
             if (!string.IsNullOrEmpty(f.serial))
                 query = f.serial_strict ? Where(query, serial, s => s == f.serial) : Where(query, serial, s => s.Contains(f.serial));
             if (f.package_id != null) query = Where(query, packageId, v => v == f.package_id);
             if (f.package_type != null) query = Where(query, packageType, v => v == f.package_type);
             return query;
+        }
+
+        /// <summary>
+        /// Keeps the records dated from the first day of text to its last, both included. Each
+        /// bound is a test of its own, so a side left empty simply adds none.
+        /// </summary>
+        private IQueryable<T> WhereDate(IQueryable<T> query, string text)
+        {
+            SplitRange(text, out var first, out var last);
+            if (first.Length > 0)
+            {
+                var start = Day(first, out _);
+                query = Where(query, date, d => d >= start);
+            }
+            if (last.Length > 0)
+            {
+                // end is midnight after the last day and is itself excluded, so any time on the
+                // last day matches.
+                Day(last, out var end);
+                query = Where(query, date, d => d < end);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Reads the two days of a range; either is empty when its side of the mark is.
+        /// </summary>
+        private static void SplitRange(string text, out string first, out string last)
+        {
+            var mark = text.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                // A single day is the range that starts and ends on it.
+                first = last = text;
+                return;
+            }
+            first = text.Substring(0, mark).Trim();
+            last = text.Substring(mark + RangeMark.Length).Trim();
         }
 
         protected override IOrderedQueryable<T> ApplySortOrder(IQueryable<T> query, IFilter filter)
@@ -72,8 +113,8 @@
         /// </summary>
         private static IQueryable<T> Where<TValue>(IQueryable<T> query, Expression<Func<T, TValue>> member, Expression<Func<TValue, bool>> test)
         {
-            // Example: member s => s.warehouse.date and test d => d >= day && d < next give
-            // s.warehouse.date >= day && s.warehouse.date < next.
+            // Example: member s => s.warehouse.date and test d => d >= start give
+            // s.warehouse.date >= start.
             var body = new Replace { From = test.Parameters[0], To = member.Body }.Visit(test.Body);
             // The lambda reuses the selector's own parameter, so the s inside the new body stays
             // bound.
@@ -91,7 +132,7 @@
             protected override Expression VisitParameter(ParameterExpression node)
             {
                 // Nodes are compared by reference, so only the test's parameter is replaced, and
-                // captured values such as day stay as they are.
+                // captured values such as start and end stay as they are.
                 return node == From ? To : node;
             }
         }
